The gem amounts for watching rewarded videos in the video panel are fixed in code as a long chain of per-view cases. Tuning the reward curve means editing and rebuilding that chain. The amounts should be adjustable per view from the inspector. The defaults must stay exactly as they are today, so existing players see no change unless someone deliberately retunes them.

Today, when a finished ad comes back while the video panel is active and movie_count is below 9, the handler does three things. It switches off the on icon at index movie_count, switches on the off icon and increments movie_count. Then it walks nine else-if branches comparing the new count against 1 through 9. Each branch adds a hard-coded amount to MainMenuManager.Instance.Jewelry: 4, 4, 5, 5, 6, 6, 6, 7 and 8. The amounts are data, but they live as control flow. Trying a different curve, for a balance pass or an event, means rewriting nine branches and shipping a new build. The existing comment also has to repeat the whole sequence and its sum to stay truthful.

I want to move the amounts into a public int array on the component, movie_rewards, initialised to { 4, 4, 5, 5, 6, 6, 6, 7, 8 }. It sits next to the other inspector-facing fields such as rewarded_video_id. After movie_count is incremented, the reward is movie_rewards[movie_count - 1]. Indexing by the new count minus one keeps the meaning of the old chain, where count 1 gave the first amount. Leaving the field as a plain serialized array keeps it editable in the inspector. The component is also created at runtime through Add<UnityAdManager>, and there the field initializer supplies today's values.

I am keeping the cap at movie_count < 9 rather than deriving it from the array length. The cap also guards movie_list_on and movie_list_off, which need an entry at every index the count reaches. Growing the reward table should not let the code step past those icon lists. The other direction does need handling. If someone shortens the array in the inspector, a later view would index past its end and throw in the middle of the ad callback. That would skip the movie_end reset and the save that follow. So the lookup only adds gems when rewardIndex is below movie_rewards.Length, and a missing entry grants nothing. I am not adding a null check. Unity serializes arrays as non-null, and the initializer covers the runtime-added case.

Two examples with the defaults. With movie_count 3, icon 3 is switched off and the count becomes 4. The old chain hits the count 4 branch and adds 5; the new lookup reads movie_rewards[3], which is 5. With movie_count 8, the count becomes 9 and both versions add 8. If the array is cut to three entries, the fourth view still flips its icons and bumps the count, but adds 0 gems instead of throwing.

A test should pin down three things. First, nine successive finished ads with the panel active add 51 gems in total, in the same per-view order as before. Second, a tenth ad adds nothing, because of the count cap. Third, a shortened array neither throws nor skips the save. The comment above the block has to change too: it quoted the literal sequence and the total of 51, and it should now point at the array and its default.

@@ -27,6 +27,12 @@
     public string ios_game_id = "IOS_GAME_ID";
     public string rewarded_video_id = "rewardedVideo";
 
+    /// <summary>
+    /// Gems granted for each rewarded video in the video panel, indexed by view: entry 0 for the
+    /// first view through entry 8 for the ninth. A view with no entry in the array grants no gems.
+    /// </summary>
+    public int[] movie_rewards = new int[] { 4, 4, 5, 5, 6, 6, 6, 7, 8 };
+
     // Use this for initialization
     void Start()
     {
@@ -257,49 +263,18 @@
                 MainMenuManager.Instance.gameObject.transform.parent.GetChild(1).GetChild(0).GetChild(0).GetComponent<UISlider>().value = 0;
                 // At most nine videos are rewarded. movie_count indexes the on and off icons
                 // before it is incremented, so both lists need nine entries, and the new count
-                // picks the gem amount. Example: with movie_count 3, icon 3 is switched off, the
-                // count becomes 4 and 5 gems are added. Over nine views the rewards total
-                // 4+4+5+5+6+6+6+7+8 = 51.
+                // minus one picks the gem amount from movie_rewards. Example: with movie_count 3,
+                // icon 3 is switched off, the count becomes 4 and movie_rewards[3] gems are added,
+                // 5 by default. A view with no entry in movie_rewards grants no gems.
                 if (MainButtonManager.Instance.movie_count < 9)
                 {
                     MainMenuManager.Instance.movie_list_on[MainButtonManager.Instance.movie_count].SetActive(false);
                     MainMenuManager.Instance.movie_list_off[MainButtonManager.Instance.movie_count].SetActive(true);
                     MainButtonManager.Instance.movie_count++;
-                    if (MainButtonManager.Instance.movie_count == 1)
+                    int rewardIndex = MainButtonManager.Instance.movie_count - 1;
+                    if (rewardIndex < movie_rewards.Length)
                     {
-                        MainMenuManager.Instance.Jewelry += 4;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 2)
-                    {
-                        MainMenuManager.Instance.Jewelry += 4;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 3)
-                    {
-                        MainMenuManager.Instance.Jewelry += 5;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 4)
-                    {
-                        MainMenuManager.Instance.Jewelry += 5;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 5)
-                    {
-                        MainMenuManager.Instance.Jewelry += 6;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 6)
-                    {
-                        MainMenuManager.Instance.Jewelry += 6;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 7)
-                    {
-                        MainMenuManager.Instance.Jewelry += 6;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 8)
-                    {
-                        MainMenuManager.Instance.Jewelry += 7;
-                    }
-                    else if (MainButtonManager.Instance.movie_count == 9)
-                    {
-                        MainMenuManager.Instance.Jewelry += 8;
+                        MainMenuManager.Instance.Jewelry += movie_rewards[rewardIndex];
                     }
                     
                 }
